The account details page lets a user change the nickname, region, hospital and department, but offers only confirming and changing the avatar. Someone who picks the wrong country or overtypes a field has no way back short of remembering the old values or leaving the page. Please give the page an action that puts these editable values back to what they were when it opened, including the dependent province and city lists, and the case where no region was selected. Nothing should be sent to the server, and the avatar should stay as it is.

The page exposes two commands, OkCommand and ChangeAvatarCommand, and the constructor wires exactly those two. Neither helps a user who wants to back out of an edit while staying on the page. That hurts most with the region, because the comment in Initialize says that setting the country resets the province and city to their first entries. One wrong click on the country therefore loses three choices, and the user must recall two of them to repair it.

What is missing is a record of the starting state plus an action that applies it. The page does hold _accountDetail, documented as a snapshot that later account updates never replace. I could read the nickname, hospital and department from it again and pass its Region through InitializeRegion a second time. That is the obvious shortcut, and I considered it first.

I decide against it for the region. What the user sees on opening is the result of parsing, not the raw string, and the two can differ when the stored region names something the lists do not contain. Reparsing over an already edited page also starts from different selections than the first parse did, so a fallback that was harmless on an empty page could leave an edited province or city standing. Remembering the effective selections once, right after InitializeRegion has run, avoids both problems. I keep the three text values in the same way, so that all six come from the same moment.

The six values go into private fields filled at the end of Initialize. When _accountDetail is null, Initialize returns before that point and the fields stay null. That matches a page whose fields start empty, so the reset needs no separate branch for a missing account detail: it puts nulls back, and the region takes the path for a page that opened without a country.

Restoring the region has to respect order. The country goes first, then the province, then the city, because each earlier step may reload a list and select its first entry. Going through the SelectedCountry and SelectedProvince setters is deliberate: they do the reloading, so the lists match the restored selections without repeating that logic. The city is different. Its setter ignores null and empty values, so a page that opened without a city would keep whatever the user picked later. I write that field directly and raise the notification, which covers the empty and the filled case alike.

Take a page that opens with nickname "Ann", province P1 and city C2, where C2 is not the first city of P1. The user types "Anna" and switches to province P2. Today the page has no command that undoes this, so it keeps "Anna", P2 and some city of P2. With the reset, NickName becomes "Ann" again, the country assignment changes nothing because it is already right, and SelectedProvince goes back to P1, which reloads the cities and selects the first one. The final step then replaces that first city with C2.

The second case is a page that opens with no country at all, which probably happens when the stored country is not in the list. The initial country, province and city are then all null. If the user picks a country and resets, assigning null through the setter would do nothing, so the selection would survive. The reset clears the two fields directly, gives Provinces and Cities fresh empty lists, announces all of it and sets IsForeign to false, the state the page had at the start.

The avatar stays out of the reset on purpose. It has its own command, and the constructor subscribes to AccountDetailUpdated so that a new one can arrive while the page is open; putting the old picture back would show something that is no longer the account's avatar. The user name and full name are left alone too, since the request concerns only the four details the user edits here. The reset makes no call to the account manager, so nothing is stored until the user confirms.

For callers nothing shifts. The page is created with a parameterless constructor and shown through ShowPageAsync, and both keep working because I only add a public command. The view still has to bind a button to ResetCommand before anyone can use it. Whether that button should be unavailable while a save is running also needs checking there; the page's busy state probably covers the controls already.

A test should open the page with a known account detail, change all the editable values and run the command, then compare the nickname, hospital, department, three selections, both lists and IsForeign with their opening values. It should cover a change of province only, a change of city only, a move between a domestic and a foreign country in both directions, and a page that opened without a selected country. It should also pin down that the avatar is untouched and that the account manager receives no save request.

@@ -31,6 +31,17 @@
         /// </summary>
         private readonly AccountDetail _accountDetail;
 
+        /// <summary>
+        /// Editable values as the page first showed them, used by OnReset; they stay null when
+        /// there is no account detail.
+        /// </summary>
+        private string _initialNickName;
+        private string _initialHospital;
+        private string _initialDepartment;
+        private string _initialCountry;
+        private string _initialProvince;
+        private string _initialCity;
+
         private string _userName;
         public string UserName
         {
@@ -195,6 +206,10 @@
 
         public ICommand OkCommand { get; }
         public ICommand ChangeAvatarCommand { get; }
+        /// <summary>
+        /// Puts the editable values back to what they were when the page opened; saves nothing.
+        /// </summary>
+        public ICommand ResetCommand { get; }
 
         public MyInfoPageViewModel()
         {
@@ -203,6 +218,7 @@
             _accountDetail = _accountManager.CurrentAccountDetail;
             OkCommand = new RelayCommand(OnSave);
             ChangeAvatarCommand = new RelayCommand(OnChangeAvatar);
+            ResetCommand = new RelayCommand(OnReset);
             Initialize();
             // Subscribed after Initialize, so the snapshot's avatar is set first; the account
             // manager holds a reference to this page through the handler until DoDispose removes
@@ -233,6 +249,13 @@
             // Region is set last because setting the country resets the province and city to their
             // first entries.
             InitializeRegion(_accountDetail.Region);
+            // Remembered after parsing, so a reset returns to the selections actually shown.
+            _initialNickName = NickName;
+            _initialHospital = Hospital;
+            _initialDepartment = Department;
+            _initialCountry = SelectedCountry;
+            _initialProvince = SelectedProvince;
+            _initialCity = SelectedCity;
         }
 
         private void InitializeRegion(string region)
@@ -341,6 +364,44 @@
                 Avatar = smallAvatar;
         }
 
+        private void OnReset()
+        {
+            // The avatar is left alone: it is changed on its own page and updated live.
+            NickName = _initialNickName;
+            Hospital = _initialHospital;
+            Department = _initialDepartment;
+            RestoreInitialRegion();
+        }
+
+        private void RestoreInitialRegion()
+        {
+            if (string.IsNullOrEmpty(_initialCountry))
+            {
+                // The page opened without a country. The setters ignore null and empty values, so
+                // the fields are cleared directly.
+                _selectedCountry = _initialCountry;
+                _selectedProvince = _initialProvince;
+                Provinces = new List<string>();
+                Cities = new List<string>();
+                OnPropertyChanged(nameof(SelectedCountry));
+                OnPropertyChanged(nameof(SelectedProvince));
+                OnPropertyChanged(() => Provinces);
+                OnPropertyChanged(() => Cities);
+                IsForeign = false;
+            }
+            else
+            {
+                // Country before province: each setter reloads the lists that depend on it.
+                SelectedCountry = _initialCountry;
+                SelectedProvince = _initialProvince;
+            }
+
+            // Written last and to the field, so it replaces the default first city and can also
+            // restore an empty selection.
+            _selectedCity = _initialCity;
+            OnPropertyChanged(nameof(SelectedCity));
+        }
+
         private async void OnSave()
         {
             try
